On a progress note revision row, `GeneratedDate`, `generatedDate` and `timeZoneId` describe one moment, but they only stay together when `GeneratedDate` is the one assigned. Assigning `generatedDate` or `timeZoneId` directly leaves `GeneratedDate` returning its previous value, so a signed revision can show one time and store another.

Reading `GeneratedDate` should always reflect the latest assignment to any of the three, in whole seconds. If the zone id is missing or unknown, it should use the offset in `generatedDate` rather than fail. Values assigned to `generatedDate` and `timeZoneId` must stay exactly as given, and a row without a generation time should still read as the default.

The row keeps the generation time in three forms: a zoned value behind `GeneratedDate`, an offset value in `generatedDate`, and a zone id in `timeZoneId`. The setter of `GeneratedDate` writes all three. The other two are plain auto-properties, so assigning either of them touches nothing else, and the getter of `GeneratedDate` simply hands back the private `generationDate` field. The synchronisation therefore runs in one direction only.

A concrete case shows the effect. I set `GeneratedDate` to 2024-07-01 10:15:30 in Europe/London, which makes `generatedDate` 10:15:30 +01:00 and `timeZoneId` "Europe/London". Then I assign `generatedDate` to 2024-07-02 09:00:00 +01:00. Under the present lines `GeneratedDate` still says 1 July 10:15:30. With the new getter it says 2 July 09:00:00 in Europe/London. If I then assign "America/New_York" to `timeZoneId`, the present code still answers 1 July in London, while the new code answers 2 July 04:00:00 in New York, because the instant is 08:00 UTC.

A freshly built row has a similar problem. If only the two columns are filled, `generationDate` is never written and `GeneratedDate` returns the default zoned value, even though the row holds a perfectly good time. The loading code avoids this by assigning `row.GeneratedDate` from `DateHelper.FromDatabase` with the row's own `generatedDate` and `timeZoneId`. That is a step each caller has to know about, and nothing in the property declarations hints at it.

I could make both column setters private and force everybody through `GeneratedDate`. That is the strictest cure, but the columns are public and the loading code passes them to `DateHelper.FromDatabase`, so it probably fills them first. Closing them would break working callers. Keeping the properties public and making the zoned view follow them is compatible.

The other choice is when to follow. Rebuilding inside the column setters would mean building a zoned value from a half-filled row: after `generatedDate` is assigned but before `timeZoneId` is, the zone is still the old one or absent. It would also do work that the loader discards a moment later. So I let a column assignment merely mark the zoned value as stale and do the derivation when `GeneratedDate` is read. The order in which the columns are assigned then makes no difference.

I also keep the derivation free of side effects. The getter does not write its result back into `generationDate` or clear the stale mark. Reading a property stays a pure read, and the zone object from the last real assignment remains available. The price is a repeated derivation on each read of a row whose columns were assigned directly, which seems acceptable because a row loaded in the usual way ends with `GeneratedDate` being set and is therefore not stale.

That retained zone object matters. The loader uses a time zone provider handed to it, and I do not know from here whether that is always the Tzdb one; it still has to be checked. If `timeZoneId` still equals the id of the zone held in `generationDate`, I reuse that zone, so changing only the time never switches to another provider's rules. Only when the id differs do I ask `DateTimeZoneProviders.Tzdb`, through `GetZoneOrNull`, which returns null for an unknown id instead of throwing.

When no zone is found, because the id is null, empty or unknown, there are two plausible answers: throw, or fall back to the offset. Throwing from a getter that has never thrown would be a nasty surprise for display code. The offset value already carries a complete moment, so `ZonedDateTime.FromDateTimeOffset` gives the right instant and the right local time with a fixed-offset zone. For 09:00:00 +01:00 with a null id the result is 09:00:00 at +01:00. The fallback does not touch `timeZoneId`, so the assigned id is still there to inspect.

Offset and zone can also disagree. Take `generatedDate` at 2024-01-15 09:00:00 +01:00 with "Europe/London", where the January offset is zero. I treat the instant as the truth and let the zone decide only how it is expressed, giving 08:00:00 in London. Since everything starts from an instant, the repeated hour at the end of daylight saving never has to be guessed.

The setter drops sub-second parts, and its comment says so. The derived value should obey the same rule, otherwise `GeneratedDate` would carry fractions or not depending on which property was assigned. I move the existing conditional into one small helper used by both paths. The column is another matter: if somebody assigns 10:15:30.750 to `generatedDate`, that property must keep returning 10:15:30.750, since it is what gets audited and probably what gets saved. Only the zoned view reads 10:15:30.

The unset case needs explicit care. If only `timeZoneId` is assigned, `generatedDate` is still its default in year 1, and expressing that in a zone west of UTC would land before the range that `DateTimeOffset` can represent. So a default `generatedDate` yields the default zoned value, which is also what a never-assigned row returns today. A brand new row is not stale at all and takes the direct path.

The non-shallow clone has to change along with this. It assigns `c.generatedDate` and `c.timeZoneId` through the properties, and with the new setters that would mark every copy as stale, although `generationDate` is copied right after. I copy the backing values and the stale mark as they stand, so a clone answers exactly as its source does, including reuse of the held zone. The domain class takes its baseline with `row.Clone(false)` and later compares the row against it, so the copy must be faithful. The stale mark describes internal state rather than content, so it does not belong in equality.

For callers the visible difference is confined to reading `GeneratedDate` after one of the columns was assigned on its own. Assigning `GeneratedDate` still truncates and still fills both columns with the same values. The audit calls, which read `Row.generatedDate` and `Row.timeZoneId`, get what was last stored there. The comments need to follow too, because the summaries should say that the relationship now holds in both directions.

Tests should pin the July example in both steps, the same two column assignments in reverse order on a new row, and the January mismatch. They should cover a null and an unknown zone id falling back to the offset, a fractional `generatedDate` that stays intact while `GeneratedDate` is whole, and a row with only `timeZoneId` assigned giving the default. One more should clone a row after a direct column assignment and check that both copies report the same `GeneratedDate`, then change the clone and confirm that the source does not move.

@@ -9,6 +9,8 @@
 	/// Row for one signed revision of a progress note. PatientId, CreatedInUnitId and GeneratedDate
 	/// are left out of ToString, Equals and GetHashCode, and PatientId and CreatedInUnitId of the
 	/// non-shallow Clone.
+	/// The generation time is held as two columns, generatedDate and timeZoneId, and GeneratedDate
+	/// is the zoned view of them. Assigning any of the three is reflected in GeneratedDate.
 	/// </summary>
 	public class ProgressNoteRevision_rowdata : RowDataBase
 	{
@@ -16,31 +18,60 @@
 
 		public System.Guid CreatedInUnitId { get; set; }
 
+		// The zoned value as last set through GeneratedDate. While generationDateIsStale is true, a
+		// column was assigned after it, and only its zone may still be of use.
 		private NodaTime.ZonedDateTime generationDate;
+		private bool generationDateIsStale;
+		private DateTimeOffset generatedDateColumn;
+		private string timeZoneIdColumn;
+
 		/// <summary>
 		/// Setting this keeps generatedDate and timeZoneId in step, so the zoned value is stored as
-		/// an offset plus a zone id.
+		/// an offset plus a zone id. After one of those two is assigned directly, reading this gives
+		/// the moment in generatedDate, expressed in the zone named by timeZoneId.
 		/// </summary>
 		public NodaTime.ZonedDateTime GeneratedDate
 		{
-			get { return this.generationDate; }
+			get { return this.generationDateIsStale ? this.ZonedFromColumns() : this.generationDate; }
 			set
 			{
 				// Sub-second parts are dropped before storing. For example, 10:15:30.750 becomes
 				// 10:15:30 through DateHelper, and a value already on a whole second passes
 				// through unchanged.
-				var newValue = (value.NanosecondOfSecond == 0) ? value : DateHelper.TruncateToSeconds(value);
-				this.generationDate = newValue;
-				this.generatedDate = this.generationDate.ToDateTimeOffset();
-				this.timeZoneId = this.generationDate.Zone.Id;
+				this.generationDate = ToWholeSeconds(value);
+				this.generatedDateColumn = this.generationDate.ToDateTimeOffset();
+				this.timeZoneIdColumn = this.generationDate.Zone.Id;
+				this.generationDateIsStale = false;
 			}
 		}
 
 		public Guid id { get; set; }
 		public Guid progressNoteFk { get; set; }
 		public short revision { get; set; }
-		public DateTimeOffset generatedDate { get; set; }
-		public string timeZoneId { get; set; }
+		/// <summary>
+		/// Keeps the value exactly as assigned, including any sub-second part.
+		/// </summary>
+		public DateTimeOffset generatedDate
+		{
+			get { return this.generatedDateColumn; }
+			set
+			{
+				this.generatedDateColumn = value;
+				this.generationDateIsStale = true;
+			}
+		}
+		/// <summary>
+		/// Keeps the id exactly as assigned, even when no such zone is known.
+		/// </summary>
+		public string timeZoneId
+		{
+			get { return this.timeZoneIdColumn; }
+			set
+			{
+				this.timeZoneIdColumn = value;
+				this.generationDateIsStale = true;
+			}
+		}
 		public string fileName { get; set; }
 		public Guid signedByStaffUserFk { get; set; }
 		public string signedByName { get; set; }
@@ -50,7 +81,8 @@
 
 		/// <summary>
 		/// A new row gets a fresh id, sync state 2 and Instant.MinValue as its server change time.
-		/// isDeleted starts false.
+		/// isDeleted starts false. GeneratedDate is the default zoned value until a generation time
+		/// is assigned.
 		/// </summary>
 		public ProgressNoteRevision_rowdata()
 			: this(Guid.NewGuid(), 2, Instant.MinValue)
@@ -85,7 +117,8 @@
 		/// <summary>
 		/// A shallow clone copies every field, including the ones outside the list below. A
 		/// non-shallow clone builds a new row through the default constructor and then overwrites
-		/// the id and each listed field.
+		/// the id and each listed field. The generation time is copied as it stands, so both rows
+		/// report the same GeneratedDate.
 		/// </summary>
 		public ProgressNoteRevision_rowdata Clone(bool shallow)
 		{
@@ -95,9 +128,10 @@
 			c.id = this.id;
 			c.progressNoteFk = this.progressNoteFk;
 			c.revision = this.revision;
-			c.generatedDate = this.generatedDate;
-			c.timeZoneId = this.timeZoneId;
+			c.generatedDateColumn = this.generatedDateColumn;
+			c.timeZoneIdColumn = this.timeZoneIdColumn;
 			c.generationDate = this.generationDate;
+			c.generationDateIsStale = this.generationDateIsStale;
 			c.fileName = this.fileName;
 			c.signedByStaffUserFk = this.signedByStaffUserFk;
 			c.signedByName = this.signedByName;
@@ -110,7 +144,8 @@
 		/// <summary>
 		/// Only content fields are compared. modSyncState and serverChangeDate are left out, so a
 		/// row whose sync state changed still equals its earlier copy. Strings are compared
-		/// ordinally, and two nulls count as equal.
+		/// ordinally, and two nulls count as equal. GeneratedDate needs no comparison of its own,
+		/// because it follows generatedDate and timeZoneId.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -147,5 +182,40 @@
 			hashCode ^= isDeleted.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Builds the zoned value from the two columns. The instant always comes from generatedDate.
+		/// When the zone id is missing or unknown, the offset in generatedDate stands in for the zone.
+		/// </summary>
+		private NodaTime.ZonedDateTime ZonedFromColumns()
+		{
+			// No generation time yet. Year 1 in a zone west of UTC would also fall before the range
+			// of DateTimeOffset.
+			if (this.generatedDateColumn == default(DateTimeOffset)) return default(NodaTime.ZonedDateTime);
+
+			var zone = this.FindZone();
+			var zoned = (zone == null)
+				? ZonedDateTime.FromDateTimeOffset(this.generatedDateColumn)
+				: Instant.FromDateTimeOffset(this.generatedDateColumn).InZone(zone);
+			return ToWholeSeconds(zoned);
+		}
+
+		/// <summary>
+		/// Prefers the zone of the last zoned value, which may come from another provider than Tzdb.
+		/// Returns null when timeZoneId names no known zone.
+		/// </summary>
+		private DateTimeZone FindZone()
+		{
+			if (String.IsNullOrEmpty(this.timeZoneIdColumn)) return null;
+
+			var lastZone = this.generationDate.Zone;
+			if (String.Equals(lastZone.Id, this.timeZoneIdColumn, StringComparison.Ordinal)) return lastZone;
+			return DateTimeZoneProviders.Tzdb.GetZoneOrNull(this.timeZoneIdColumn);
+		}
+
+		private static NodaTime.ZonedDateTime ToWholeSeconds(NodaTime.ZonedDateTime value)
+		{
+			return (value.NanosecondOfSecond == 0) ? value : DateHelper.TruncateToSeconds(value);
+		}
 	}
 }
